A drop-down column whose Expression names an ApprovalView method can only call it with no arguments, so every variation of a list needs its own method. Let the Expression also carry arguments, written like GetX('A,B', {Role}). An argument is plain text, single-quoted text (a doubled quote stands for one quote), or one of {Role}, {Module} and {CodeCategory}, in any letter case. All arguments arrive as strings. An Expression without an opening parenthesis must behave exactly as today. An argument list that cannot be read should fail with a FormatException that quotes the Expression and says why.

The need comes from how GetDropDownData uses the Expression setting. When it is not empty, the whole text goes to InvokeMethod as the method name, together with a literal empty object array. There is no way for the column's configuration to say anything to the method it calls. A module that wants the same list filtered two ways has to expose two methods that differ only in a constant.

InvokeMethod itself is not the limit. It already takes an object array and its documentation describes that parameter as the method's arguments, so the gap is only in what the drop-down path passes along. That makes the Expression text the natural place to put arguments, since it is already where the method is named and the column is configured.

The obvious alternative is a separate setting on TemplateControlItem for arguments. That means changing another class, and probably whatever fills it from configuration, and it splits one call across two settings that can drift apart. Writing the call as a call keeps it in one value. A parenthesis cannot be part of a C# method name, so the new form does not collide with any Expression that names a real method today.

Compatibility is the first constraint. If the Expression has no opening parenthesis, I return it untouched, without even trimming it, and the argument text stays empty. Splitting empty text gives an empty list, which becomes an empty object array. So for GetX the present call passes GetX and no arguments, and the new call passes GetX and no arguments too. GetX() ends up at the same call, because nothing but white space between the parentheses means no arguments.

Take GetUnits('A,B', {Role}) with a credential whose role is USR. Today the method name handed to InvokeMethod is that entire string, parentheses included, with an empty array, so it cannot name a method. With the new handling the method name is GetUnits and the array holds two strings, A,B and USR. The comma inside the quotes does not split the argument, and the space after the second comma is trimmed off.

Placeholders matter more than plain constants, because constants alone only save a few wrapper methods. The role and the module are already in hand as credential.Role and signInToken.Module, and a static method on the other side would otherwise have no argument to learn them from. The item's CodeCategory is useful too: while Expression is set the category is not used as a query, so it can serve as a plain value for the method. If no category is configured I pass an empty string rather than null, because a null argument gives reflection nothing to match a parameter type on.

I compare placeholders with EqualsIgnoreCase, the trimmed comparison the templates already share, so {role} works like {Role}. The check box and text box templates rely on that helper, and I leave it alone. A braced word that is not one of the three is an error rather than literal text, since a mistyped placeholder that silently reaches the method would probably just produce an empty list. Someone who really wants the literal text {Role} writes it in quotes.

Every argument is passed as a string. Guessing types, so that 5 becomes an int while 05 stays text, would make the result depend on how a value happens to look, and codes with leading zeros are exactly the sort of value these columns are likely to hold. A method that needs a number can parse it. It still has to be checked that the reflection utility behind InvokeMethod matches string arguments to string parameters when it looks the method up, though its array parameter suggests it does.

Splitting is done one character at a time with a flag for being inside quotes. Each quote flips the flag, so a doubled quote flips it twice and leaves it where it was, and no look-ahead is needed. The doubling is resolved afterwards, when the outer quotes are taken off. For 'it''s' the pieces stay together during the split and the value becomes it's. Using string.Split on commas would be shorter but would break the quoted comma case, which is the reason for having quotes at all.

Malformed text needs a clear answer. GetX(A has no closing parenthesis, GetX(A,) has an empty second argument, GetX('A) never closes its quote, and GetX('A'B) has text after the closing quote. Each raises a FormatException that contains the Expression and a short reason. Without that, the failure would surface inside the reflection call, far from the setting that caused it. An intentionally empty argument is written as two single quotes.

Plain unquoted text may not contain a quote or a parenthesis. This catches GetX(A)), where the last parenthesis closes the call and the leftover one would otherwise slip into the value. It also means a nested call such as GetX(GetY()) is refused instead of being passed as text that looks like it might be evaluated. White space around plain text is dropped, while white space inside quotes is kept.

What happens after the call does not move. The result is still tested for null, a null result still does not fall through to the category query, and a non-null one goes on as before. The signature of GetDropDownData also stays, so anything calling it directly gains argument support without change. The one visible difference for existing settings is that an Expression with an opening parenthesis is now interpreted, and it may raise the new FormatException.

The parsing helpers stay private. The only entry point that needs them is GetDropDownData, and exposing the syntax as a public parser would invite other uses before it has settled. The comments in this area need attention too: the file header should say that an Expression can list arguments, and the documentation on GetDropDownData should describe the syntax and the exception, because whoever writes a column's settings has nowhere else to learn it.

A test should use an ApprovalView method that returns the arguments it receives inside a DataView. It should pin GetX and GetX() to zero arguments, the quoted comma and the doubled quote to their exact values, each placeholder in a second letter case, and a quoted {Role} arriving as literal text. It should also pin an unset category to an empty string and each malformed form to a FormatException whose message contains the Expression.

@@ -3,13 +3,16 @@
  * visibility, the role filter, the header and layout, then GetITemplate uses reflection to find
  * and construct the ITemplate class whose TemplateAttribute name equals the item's FieldType.
  * Drop-down columns also get list data from GetDropDownData, which either calls a module's
- * ApprovalView method through InvokeMethod or queries codes by category. EqualsIgnoreCase is the
+ * ApprovalView method through InvokeMethod, with any arguments listed in the item's Expression,
+ * or queries codes by category. EqualsIgnoreCase is the
  * trimmed comparison the templates share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lorrerex.Misc.Utils;
@@ -21,6 +24,16 @@
 {
     public static class TemplateHelper
     {
+        #region expression
+        // Placeholders an Expression argument may use, in any letter case.
+        private const string RoleToken = "{Role}";
+        private const string ModuleToken = "{Module}";
+        private const string CodeCategoryToken = "{CodeCategory}";
+
+        // Characters that an argument may only contain inside single quotes.
+        private static readonly char[] QuotedOnlyChars = { '\'', '(', ')' };
+        #endregion
+
         #region general
         /// <summary>
         /// 初始化登入範本
@@ -98,15 +111,18 @@
 
         /// <summary>
         /// 取得需顯示ITemplate下拉選單的相關資料
+        /// Expression可為方法名稱，或附帶參數，例如 GetX('A,B', {Role})；
+        /// 參數一律以字串傳入，可用 {Role}、{Module}、{CodeCategory} 代換
         /// </summary>
         /// <param name="credential">credential.</param>
         /// <param name="properties">範本欄位屬性</param>
         /// <returns>dv資料</returns>
+        /// <exception cref="FormatException">Expression的參數格式錯誤</exception>
         public static DataView GetDropDownData(SignInToken signInToken, CredentialToken credential, TemplateControlItem properties)
         {
 
             //1.共用主檔
-            //2.定義語法
+            //2.定義語法(可附帶參數)
 
             //1.共用主檔
             if (!string.IsNullOrEmpty(properties.Expression))
@@ -115,7 +131,11 @@
                 // "Lorrerex.Solution.M.Web.Base.Approval.ApprovalView" in assembly
                 // "Lorrerex.Solution.M.Web.Base"; a result that is not a DataView makes the cast
                 // throw.
-                object dv = InvokeMethod(new object[] { }, ".Approval.ApprovalView", properties.Expression, signInToken.Module);
+                // "GetX(A, {Role})" calls GetX with "A" and the credential's role instead.
+                string argumentText;
+                string methodName = GetExpressionMethod(properties.Expression, out argumentText);
+                object[] arguments = GetExpressionArguments(argumentText, signInToken, credential, properties);
+                object dv = InvokeMethod(arguments, ".Approval.ApprovalView", methodName, signInToken.Module);
                 // A null result leads to a null return; CodeCategory is not tried once Expression
                 // is set.
                 if (dv != null)
@@ -161,6 +181,39 @@
 
 
         /// <summary>
+        /// 將Expression的參數文字轉為方法參數.
+        /// </summary>
+        /// <param name="argumentText">括號內的參數文字.</param>
+        /// <param name="credential">credential.</param>
+        /// <param name="properties">範本欄位屬性.</param>
+        /// <returns>方法參數，無參數時為空陣列.</returns>
+        private static object[] GetExpressionArguments(string argumentText, SignInToken signInToken, CredentialToken credential, TemplateControlItem properties)
+        {
+            var arguments = new List<object>();
+            foreach (string argument in SplitArguments(properties.Expression, argumentText))
+            {
+                // Quoted text is always literal, so '{Role}' is not replaced.
+                if (argument.StartsWith("'", StringComparison.Ordinal))
+                    arguments.Add(Unquote(properties.Expression, argument));
+                else if (EqualsIgnoreCase(argument, RoleToken))
+                    arguments.Add(credential.Role);
+                else if (EqualsIgnoreCase(argument, ModuleToken))
+                    arguments.Add(signInToken.Module);
+                else if (EqualsIgnoreCase(argument, CodeCategoryToken))
+                    arguments.Add(properties.CodeCategory ?? string.Empty);
+                else if (argument.StartsWith("{", StringComparison.Ordinal))
+                    throw ExpressionError(properties.Expression, "unknown placeholder " + argument);
+                else if (argument.Length == 0)
+                    throw ExpressionError(properties.Expression, "an empty argument must be written as ''");
+                else if (argument.IndexOfAny(QuotedOnlyChars) >= 0)
+                    throw ExpressionError(properties.Expression, "quotes and parentheses must be inside a quoted argument");
+                else
+                    arguments.Add(argument);
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
         /// 動態取得Expression結果.
         /// </summary>
         /// <param name="objParam">方法參數(忽略請傳入null).</param>
@@ -180,6 +233,77 @@
 
         #region 內部方法
         /// <summary>
+        /// 拆出Expression的方法名稱與參數文字
+        /// </summary>
+        /// <param name="expression">Expression</param>
+        /// <param name="argumentText">括號內的參數文字，無括號時為空字串</param>
+        /// <returns>方法名稱</returns>
+        private static string GetExpressionMethod(string expression, out string argumentText)
+        {
+            argumentText = string.Empty;
+            // A plain method name is passed on exactly as configured.
+            if (expression.IndexOf('(') < 0) return expression;
+
+            string text = expression.Trim();
+            int open = text.IndexOf('(');
+            string methodName = text.Substring(0, open).Trim();
+            if (methodName.Length == 0)
+                throw ExpressionError(expression, "the method name is missing");
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                throw ExpressionError(expression, "the closing parenthesis is missing");
+
+            argumentText = text.Substring(open + 1, text.Length - open - 2);
+            return methodName;
+        }
+
+        /// <summary>
+        /// 以逗號拆開參數文字，單引號內的逗號不拆
+        /// </summary>
+        private static List<string> SplitArguments(string expression, string argumentText)
+        {
+            var pieces = new List<string>();
+            if (argumentText.Trim().Length == 0) return pieces;
+
+            var current = new StringBuilder();
+            var inQuote = false;
+            foreach (char c in argumentText)
+            {
+                if (c == ',' && !inQuote)
+                {
+                    pieces.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    continue;
+                }
+                // A doubled quote flips the flag twice, which leaves it as it was.
+                if (c == '\'') inQuote = !inQuote;
+                current.Append(c);
+            }
+            if (inQuote) throw ExpressionError(expression, "a quote is not closed");
+            pieces.Add(current.ToString().Trim());
+            return pieces;
+        }
+
+        /// <summary>
+        /// 去除參數外層單引號，並將兩個單引號還原為一個
+        /// </summary>
+        private static string Unquote(string expression, string argument)
+        {
+            // SplitArguments only lets balanced quotes through, so there are at least two here.
+            string inner = argument.Substring(1, argument.Length - 2);
+            if (!argument.EndsWith("'", StringComparison.Ordinal) || inner.Replace("''", "").IndexOf('\'') >= 0)
+                throw ExpressionError(expression, "unexpected text after a closing quote");
+            return inner.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// 建立Expression格式錯誤的例外
+        /// </summary>
+        private static FormatException ExpressionError(string expression, string reason)
+        {
+            return new FormatException("Expression \"" + expression + "\" is not valid: " + reason + ".");
+        }
+
+        /// <summary>
         /// 是否相等
         /// </summary>
         /// <param name="value">值</param>
